A shredder row can only carry its outcome if that outcome is known when the row is created. A row the user has already selected can never show that its file was deleted, or why it was not, so a list cannot fill in results while shredding runs. A row that failed without a known reason also looks exactly like one still waiting. Let an existing row take its result later, with bound views refreshing, and let views tell a waiting row from a finished one. Rows created with a result must keep the values they have today.

Deleted and Reason are get-only properties, and the only place that gives them a meaningful value is the constructor that takes deleted and reason. Once a row exists, its outcome is frozen. The class already implements INotifyPropertyChanged, but the only notification it raises is for Error, from OnLanguageChanged. So a view can follow a change of language on a living row, but not the thing the row is really about, which is what happened to the file.

The consequence falls on whoever holds the list. To turn a selected row into a finished one, a caller has to build a second ShredderItem for the same path, swap it into the collection and dispose the first so that its LanguageChanged handler goes away. The results view model does keep an ObservableCollection of these items, and the factory builds rows both with and without a result, so two separate sets of rows is probably how it works now. That is fine for a summary at the end and awkward for a list that should fill in as it goes.

There is a second gap behind the first. Take C:\Temp\a.txt built with deleted false and no reason. Deleted is false, Reason is Undefined and Error is an empty string. The same path built without a result also has Deleted false and a Reason that nobody set, which is probably Undefined too, assuming that is the enum's zero value. A view cannot distinguish "tried and failed for an unknown reason" from "not tried yet". As long as the two kinds of row live in different lists that hardly matters, but once a row can move from one state to the other it does.

I want one method, SetResult, that takes deleted and reason together, and a HasResult property that turns true when it is called. Simply giving Deleted and Reason public setters is the obvious alternative, and I reject it because the two values belong together. With separate setters a view could see Deleted already updated while Reason still holds the old value, and there would be no clear moment at which the row counts as finished. Private setters plus one method keep the properties read-only from outside, as they are today.

The method stores all three values before it raises anything. A handler that reacts to Deleted and then reads Error must see the text for the new reason, not the previous one. To know what to announce, it compares the incoming values with the current ones first. Deleted is announced only if it differs. Reason and Error are announced as a pair, because Error is derived from Reason and has no state of its own to compare. HasResult is announced only on the first result.

Walking the example through: the row for C:\Temp\a.txt starts with Deleted false and HasResult false. Calling SetResult(false, DeletionError.NotAttempted) leaves Deleted at false, so nothing is raised for it. It raises Reason, Error and HasResult, and Error now asks for the translation key FileShredderDoneNotAttempted. If a retry then succeeds and the caller passes true without a reason, Reason returns to Undefined, Error becomes empty, and Deleted, Reason and Error are raised. HasResult stays true and is silent.

The default for reason is Undefined, matching the constructor, so the same arguments mean the same thing in both places. I also keep the constructor's habit of storing the reason exactly as given, even when deleted is true. Clearing it there would change what Error returns for rows that callers build today, and the factory's own default is NotAttempted, so such a combination is possible. Whether it ought to be shown is a separate question.

The result constructor should go through SetResult instead of assigning the properties itself. Deleted and Reason end up with the same values as before, and HasResult is set without a second copy of the rule. Nobody can have subscribed to PropertyChanged while the constructor is still running, so the notifications reach no one. With several properties to announce, I also move the event invocation into a small OnPropertyChanged helper, and OnLanguageChanged uses it for Error as before.

The event is raised on whatever thread calls SetResult. Shredding probably runs in the background, so a caller that wants its handlers on the UI thread has to call from there. I do not put dispatching into the row, since the language notification does not do it either, and a row should not need to know about a dispatcher.

A test should pin down the waiting row, the first result and the retry, checking both the values and the exact property names raised. It should read the other properties inside a PropertyChanged handler to prove that they are already settled. Repeating the same result should raise nothing. A row built with a result should report HasResult as true straight away, with Deleted and Reason as passed in, and a language change should still raise Error alone.

@@ -1,6 +1,7 @@
 /*
  * Represents one file or folder row in the shredder lists. It splits the full path into folder
- * location and name and, for results, records whether the item was deleted and why not. The
+ * location and name and, for results, records whether the item was deleted and why not. A result
+ * is given at construction or later through SetResult, which notifies bound views. The
  * translated error text is recomputed on every read. A language-change subscription raises a
  * property change for it so bound views refresh, and Dispose removes that subscription.
  */
@@ -19,9 +20,17 @@
         public string Path { get; }
         public string Location { get; }
         public object Icon { get; }
-        public bool Deleted { get; }
 
-        public DeletionError Reason { get; }
+        /// <summary>
+        /// Whether the item was deleted. This is also false while no result is known, so HasResult
+        /// is needed to tell a waiting row from a failed one.
+        /// </summary>
+        public bool Deleted { get; private set; }
+
+        /// <summary>
+        /// Why the item was not deleted, or Undefined when no reason was given.
+        /// </summary>
+        public DeletionError Reason { get; private set; }
 
         /// <summary>
         /// An Undefined reason yields an empty string. Any other reason becomes a translation key
@@ -42,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// False for a row that is still waiting, true once a result has been recorded.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ShredderItem(ITranslationManager translationManager, string path, string iconPath)
@@ -58,8 +72,37 @@
         public ShredderItem(ITranslationManager translationManager, string path, bool deleted, string iconPath,
             DeletionError reason = DeletionError.Undefined) : this(translationManager, path, iconPath)
         {
+            SetResult(deleted, reason);
+        }
+
+        /// <summary>
+        /// Records the outcome for this row, replacing any earlier one. All values are stored before
+        /// the first notification, so handlers never see a mix of old and new. Only properties whose
+        /// value changes are announced, on the calling thread.
+        /// </summary>
+        public void SetResult(bool deleted, DeletionError reason = DeletionError.Undefined)
+        {
+            var deletedChanged = Deleted != deleted;
+            var reasonChanged = Reason != reason;
+            var isFirstResult = !HasResult;
+
             Deleted = deleted;
             Reason = reason;
+            HasResult = true;
+
+            if (deletedChanged)
+            {
+                OnPropertyChanged(nameof(Deleted));
+            }
+            if (reasonChanged)
+            {
+                OnPropertyChanged(nameof(Reason));
+                OnPropertyChanged(nameof(Error));
+            }
+            if (isFirstResult)
+            {
+                OnPropertyChanged(nameof(HasResult));
+            }
         }
 
         public void Dispose()
@@ -69,7 +112,12 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
